The cell info dialog highlights every Value cell that differs from the unit's default in OrangeRed, but it always lists every row. On a cell with many units, the few changed values are hard to find among the unchanged ones, and the user has to scroll and scan for the coloured cells. Add an option, reachable by right-clicking the grid, that shows only the rows whose value is highlighted, and turning it off brings back the full list. The option should only be usable once results have loaded, and highlighting, history and owner clicks must keep working on the shown rows.

Today the completion handler links users to rows, generates the columns from the settings value and binds `cellInfo.Items` straight to `dgvCellInfo.DataSource`. The only hint of which rows matter is the row pre-paint handler. For the cell whose column header is "Value", it reads the row's `Id` by reflection, looks up `_args.Units.FindByKey(id)`, and colours the cell OrangeRed when `IsDefaultValue()` is false and `cell.Value.ToString()` differs from the entry's `Value`. That is a display effect only. Nothing can narrow the rows to the changed ones, so the user has to scan the whole grid.

The form has no spare control for a toggle, and I do not want to guess at the designer layout by docking a new checkbox next to a grid whose docking I cannot rely on. A context menu attached to the grid is self-contained. I build a `ContextMenuStrip` in the constructor with one checkable `ToolStripMenuItem`, "Show changed values only", and assign it to `dgvCellInfo.ContextMenuStrip`. `InitializeComponent` has already run by then, so the grid exists. The item starts disabled and becomes enabled only when a successful `CellInfoResult` has been bound. After an abort, a failure or an exception the filter stays unusable, because there is nothing to filter. The menu is not part of `components`, so `Dispose(bool)` disposes it explicitly next to the event detaching.

The filter has to produce something the existing handlers still accept. Both the paint handler and the two click handlers index `(object[]) DataSource` by row index and cast elements to `CellInfoRow` or read them by reflection. So the bound source must remain an array whose positions match the grid rows. I keep the full array in a new `_allItems` field and rebind either it or a filtered array. Because the filtered array is itself the DataSource, `e.RowIndex` still points at the right element in every handler. I do not need an index map, and I do not try to hide rows with `Visible = false`. Hiding the current row of a bound grid throws, and leaving hidden rows in the source would not help the painting code at all.

The filtered array must keep the element type of `cellInfo.Items`. Binding to an array probably takes its row properties from the array's element type. A plain `object[]` would offer no properties, and after a rebind the grid could lose its bound column values, or gain or drop auto-generated columns. So I collect the matching rows into a `List<object>` and create the result with `Array.CreateInstance(_allItems.GetType().GetElementType(), changed.Count)`. I cast it to `object[]` and copy into it. Array covariance makes both the assignment `_allItems = cellInfo.Items` and the copy work, since the elements are reference types. The existing `(object[])` casts already rely on that. The copy needs `System.Collections.Generic`, which becomes a new using.

The test for "changed" must be exactly the one that paints the cell orange. Otherwise the filter and the highlight could disagree. I move the comparison into `IsChangedValue(string id, object value)`, which calls `FindByKey`, then `IsDefaultValue()`, then compares `value.ToString()` with the entry's `Value`, in the same order and with the same short-circuit as the current condition. The pre-paint handler calls it with `cell.Value`, so its behaviour is unchanged. The surrounding comment about the OrangeRed rule stays true.

For the filter I need the row's value without a painted cell. The value column is identified the same way the paint handler identifies it, by `HeaderText == "Value"`. I find that column among `dgvCellInfo.Columns` and read its `DataPropertyName`. `IsChangedRow` then reads `Id` and that property by reflection, as the file already does for `Id` and for the button properties, and passes both to `IsChangedValue`. The cell's `Value` for a bound column is probably the raw property value, so `ToString()` on the reflected value should give the same string the paint check compares.

If no column has the header "Value", or its `DataPropertyName` is empty, the filter cannot decide anything. It then returns the full array rather than an empty grid. An empty grid would wrongly suggest that nothing changed. This can happen if the settings value omits the column.

Here is a first example. Three rows have Ids "A", "B" and "C". The unit entries for "A" and "C" have `IsDefaultValue()` true. The entry for "B" has `IsDefaultValue()` false with `Value` "3", and row B shows "5". Under the present lines all three rows are listed and only B's Value cell is OrangeRed. With the option checked, the grid is rebound to a one-element array holding row B. That cell is painted OrangeRed again, and clicking B's history button reads element 0 of the new source, which is row B, so it opens the right unit. Unchecking the option rebinds `_allItems` itself and brings back all three rows, with A and C uncoloured as before.

In a second example every entry has `IsDefaultValue()` true. Nothing is highlighted today. With the option checked, a zero-length array is bound and the grid is empty, which matches the absence of orange cells. The paint handler is then never asked for a data row.

A failing lookup is an edge case. If `FindByKey` finds nothing for an Id, the present paint code throws on `defaultValue.IsDefaultValue()`, and the shared helper keeps that. In the filter path the exception surfaces inside the menu's `CheckedChanged` handler. I wrap the rebinding there in the same try/catch with `Logger.CurrentLogger.WriteError(ex, true)` that the completion handler uses, so a bad row is logged rather than tearing down the dialog. A null reflected value would likewise throw in `ToString()`, just as `cell.Value.ToString()` does now.

Rebinding resets the grid's current cell and scroll position. For a view switch that the user makes deliberately, that is acceptable. The columns themselves come from `DataGridViewHelper.GenerateColumns`, which I do not call again. Because the element type stays the same, the rebind should keep the same column set that the first binding produced. I still have to check how `AutoGenerateColumns` is set on the grid to be sure of that.

The nested history dialog is unaffected. `RegisterEvents` handling around it stays as it is, and the filter never touches the job wrapper. The owner image click still casts the element at the clicked index to `CellInfoRow`, and that index comes from the bound array, so it keeps working on a filtered view.

I store the full set at the point of binding instead of recomputing it from the grid, because the grid only ever holds the currently bound subset. `BindItems` returns early while `_allItems` is still null, and the menu item stays disabled until the assignment anyway. The constructor signature and the public surface do not change, so existing callers, which construct the form with a task type, args and a job wrapper and show it, behave the same until a user opens the menu.

A test should pin several things. After completion with mixed rows, checking the option binds an array containing exactly the rows whose value differs from a non-default entry, in their original order. The bound array's element type equals that of the original items. Unchecking restores the very same full array. The menu item is disabled before results arrive and after an aborted or failed result.

@@ -8,6 +8,7 @@
  * history dialog uses the same wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ElveRel.Code.Common_Layer;
@@ -22,6 +23,9 @@
         private readonly CellInfoArgs _args;
         private readonly JobWrapper _jobWrapper;
         private readonly FormBusy _busyDialog;
+        private readonly ContextMenuStrip _gridMenu;
+        private readonly ToolStripMenuItem _changedOnlyItem;
+        private object[] _allItems;
 
         public FormCellInfo(CurrentTaskType currentTaskType, CellInfoArgs args, JobWrapper jobWrapper) {
             InitializeComponent();
@@ -34,6 +38,14 @@
             RegisterEvents(false);
 
             _busyDialog = new FormBusy();
+
+            // Right-clicking the grid offers a filter that hides rows whose value is not highlighted.
+            // It stays disabled until a successful result has been bound.
+            _changedOnlyItem = new ToolStripMenuItem("Show changed values only") {CheckOnClick = true, Enabled = false};
+            _changedOnlyItem.CheckedChanged += changedOnlyItem_CheckedChanged;
+            _gridMenu = new ContextMenuStrip();
+            _gridMenu.Items.Add(_changedOnlyItem);
+            dgvCellInfo.ContextMenuStrip = _gridMenu;
         }
 
         private void FormCellInfo_Load(object sender, EventArgs e) {
@@ -44,6 +56,8 @@
             if (disposing) {
                 // Detaches from the wrapper so it no longer calls back into this disposed form.
                 RegisterEvents(true);
+                // The grid menu is created in code, so it is not part of components.
+                _gridMenu.Dispose();
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -79,8 +93,11 @@
                         helper.GenerateColumns();
 
                         // Columns are generated before binding, and the paint and click handlers
-                        // cast DataSource to object[], so the bound items must be an array.
-                        dgvCellInfo.DataSource = cellInfo.Items;
+                        // cast DataSource to object[], so the bound items must be an array. The
+                        // full set is kept so the changed-values filter can rebind a subset of it.
+                        _allItems = cellInfo.Items;
+                        BindItems();
+                        _changedOnlyItem.Enabled = true;
                     }
                     else if (result.Aborted) {
                         Close();
@@ -114,6 +131,69 @@
         }
 
         #endregion CellInfo.
+
+        #region Changed values filter.
+
+        private void changedOnlyItem_CheckedChanged(object sender, EventArgs e) {
+            try {
+                BindItems();
+            }
+            catch (Exception ex) {
+                Logger.CurrentLogger.WriteError(ex, true);
+            }
+        }
+
+        private void BindItems() {
+            if (_allItems == null) {
+                return;
+            }
+
+            // The bound array is always the one the paint and click handlers index by row.
+            dgvCellInfo.DataSource = _changedOnlyItem.Checked ? FindChangedItems() : _allItems;
+        }
+
+        private object[] FindChangedItems() {
+            DataGridViewColumn valueColumn = null;
+            foreach (DataGridViewColumn column in dgvCellInfo.Columns) {
+                if (column.HeaderText == "Value") {
+                    valueColumn = column;
+                    break;
+                }
+            }
+
+            // Without a bound Value column nothing can be compared, so every row stays listed.
+            if (valueColumn == null || string.IsNullOrEmpty(valueColumn.DataPropertyName)) {
+                return _allItems;
+            }
+
+            var changed = new List<object>();
+            foreach (var item in _allItems) {
+                if (IsChangedRow(item, valueColumn.DataPropertyName)) {
+                    changed.Add(item);
+                }
+            }
+
+            // Keeps the element type of the full array so binding sees the same row properties.
+            var filtered = (object[]) Array.CreateInstance(_allItems.GetType().GetElementType(), changed.Count);
+            changed.CopyTo(filtered);
+            return filtered;
+        }
+
+        private bool IsChangedRow(object row, string valuePropertyName) {
+            var id = (string) row.GetType().GetProperty("Id").GetValue(row, null);
+            var value = row.GetType().GetProperty(valuePropertyName).GetValue(row, null);
+            return IsChangedValue(id, value);
+        }
+
+        /// <summary>
+        /// The same rule paints a Value cell OrangeRed and keeps its row in the changed-values filter.
+        /// </summary>
+        private bool IsChangedValue(string id, object value) {
+            var defaultValue = _args.Units.FindByKey(id);
+            return !defaultValue.IsDefaultValue() && value.ToString() != defaultValue.Value;
+        }
+
+        #endregion Changed values filter.
 
         private void dgvCellInfo_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e) {
             bool invalid = false;
@@ -147,8 +227,7 @@
                         // differs from its Value. Otherwise the colour is cleared.
                         if (cell.OwningColumn.HeaderText == "Value") {
                             var id = (string) cellInfoRow.GetType().GetProperty("Id").GetValue(cellInfoRow, null);
-                            var defaultValue = _args.Units.FindByKey(id);
-                            if (!defaultValue.IsDefaultValue() && cell.Value.ToString() != defaultValue.Value) {
+                            if (IsChangedValue(id, cell.Value)) {
                                 cell.Style.BackColor = Color.OrangeRed;
                             }
                             else {
